A stat item is given a high-score flag along with its value, title and variant, but nothing on screen changes when the flag is set, so a player who reaches a high score sees the same stat as everyone else. A high-score stat should stand out through a distinct value color, a larger value and a short "HIGH SCORE" line above its title, all adjustable per view in the inspector. Views are shown repeatedly, so a later ordinary result must return to its normal look, with the right title and variant tint. Ordinary stats must look as they do today.

The gap is plain in ShowHighScore: it is public, takes isHighscore, and has an empty body. The header comment says that StatItemViewProperties supplies a high-score flag and that StatItemView writes what it is given to its labels on trans-in, yet the flag ends in a method that does nothing. A result that is a high score therefore looks exactly like one that is not, and whoever sets the flag has no hint that it is ignored.

The first question is what to draw with. A dedicated badge object would be the obvious answer, but it would need a new reference in StatItemViewElements and a matching object in every prefab that uses the view. The labels already at hand, lblValue and lblTitle, are enough to make a clear highlight: a different color and a larger scale on the value, and a tag line above the title. The tag matters because color alone is a weak signal, especially when the variants already tint the same label.

The second question is where the tuning lives. I put the color, the scale factor and the tag text in serialized private fields on StatItemView, with defaults of a warm yellow, 1.15 and "HIGH SCORE". StatItemFloatView and StatItemStringView inherit them, so the views that the assessment and featured screens hold get the same behavior. Unity keeps field initializers for values that a saved prefab does not contain, so existing prefabs should pick up the defaults without being resaved. An empty tag leaves the title alone, which suits a layout with no room for a second line.

The harder part is not turning the highlight on but taking it off. Trans-in applies the properties each time, so the same instance can show a high score once and an ordinary result next. If I only assign a yellow color when the flag is true, the yellow can survive: ShowValueLabelColorVariant returns early when variantIndex is at or past the end of lblValueColors, which leaves whatever color the label has. So the view has to remember the plain look and put it back.

I remember that look at the moment the highlight goes on, not at startup. ApplyHighscoreLook saves the value label's color and local scale, then overrides both, and ClearHighscoreLook restores them. ShowHighScore returns at once when the requested state equals the current one. That gives two useful properties: an item that never receives a true flag never has its color or scale touched by this code, and a second true in a row does not save the highlighted look as if it were plain or multiply the scale again. Storing the original scale also beats dividing by the factor on the way out, which would drift or fail if someone set the factor to zero.

The variant tint needs a matching rule, because ShowVariant calls into the color code independently of the flag. Today the assignment goes straight to lblValue.color, so a variant chosen after the highlight would wipe the yellow out. While the highlight is on, I write the variant color to the saved plain color instead. The highlight wins on screen, and the tint that appears once it ends is the latest one. It also makes the order of ShowHighScore and ShowVariant irrelevant: if the variant comes first, its color is simply what gets saved.

The title has the same problem in another form. SetStatTitle writes the label directly, and the label will now sometimes hold the tag as well. I let SetStatTitle keep its direct write when no highlight is shown, and otherwise store the bare title in _plainTitle and write the composed text. Applying the highlight feeds the current label text through SetStatTitle, and clearing it feeds _plainTitle back, so a single method decides how a title reaches the label. A null title during a highlight is stored as empty text, and the label then shows just the tag.

ShowTitleLabelVariant reads the label back, which is where a tag would quietly break things. It keeps a title equal to "score" in any letter case. With the tag in place, lblTitle.text would be "HIGH SCORE", a newline and "Score", the comparison would fail, and the title would be replaced by a variant caption. I compare the bare title instead when the highlight is on, and send the chosen caption through SetStatTitle so that the tag is not lost either. Without a highlight, both steps read and write the same label text as now.

Take a value of "12", a title of "Average Score", a true flag and a variant whose color is blue. Under the present lines the label reads "12" in blue at its normal size, with "Average Score" beneath or beside it, however the prefab lays it out. Under the new lines the value is yellow at 1.15 times its saved scale, and the title label holds "HIGH SCORE" on one line and "Average Score" on the next, while blue waits in _plainValueColor.

Now let the same view show "7" titled "Score" with a false flag and a variant index past the end of the colors. SetStatTitle, called while the highlight is still on, stores "Score"; ShowHighScore(false) then restores the blue color, the original scale and the bare title. The out-of-range variant leaves that color alone, which is the same blue the label would have today after those two results. Without the saved color this is exactly the case that would stay yellow.

Two things depend on the scenes and still have to be checked. The title label needs room for a second line, and where it has none the tag can be cleared in the inspector. If some animation drives the scale or color of lblValue itself, it would compete with the highlight; scaling the label's transform probably does not disturb the surrounding layout, but it does grow around the pivot, so an edge-aligned value may shift a little. ApplyHighscoreLook and ClearHighscoreLook both tolerate a missing lblTitle, in line with the check ShowTitleLabelVariant makes.

A test should pin down the round trip first: true then false restores color, scale and title exactly, and true twice leaves the scale multiplied only once. Next, a variant color set during a highlight must not show until the highlight ends, and a title changed during it must come back without the tag. A title of "Score" should survive ShowTitleLabelVariant in both states, and an empty tag should leave the title text unchanged. Finally, an item that only ever gets false should have its labels written exactly as before.

@@ -2,7 +2,9 @@
  * Shows one stat as a value and title with a decorative variant. StatItemViewProperties supplies
  * the value, title, high-score flag and variant index. On trans-in, StatItemView writes these to
  * its labels, switches the front and back decoration lists to the variant and tints the value
- * label. The two subclasses add other ways of writing the value text.
+ * label. A high score gets its own value color, a larger value and a tag line above the title;
+ * the plain look is remembered and comes back when the next result is not a high score.
+ * The two subclasses add other ways of writing the value text.
  */
 using System.Collections.Generic;
 using ActivityUx;
@@ -37,6 +39,22 @@
         
         protected StatItemViewProperties _properties { get { return PresentationProperties<StatItemViewProperties>(); } }
         protected StatItemViewElements _elements { get { return Elements<StatItemViewElements>(); } }
+
+        [Header("High score")]
+        [Tooltip("Color of the value while a high score is shown. Wins over the variant color.")]
+        [SerializeField] private Color _highscoreValueColor = new Color(1f, 0.8f, 0.2f);
+
+        [Tooltip("Factor applied to the scale of the value label while a high score is shown.")]
+        [SerializeField] private float _highscoreValueScale = 1.15f;
+
+        [Tooltip("Line shown above the title of a high score. Leave empty to show the title alone.")]
+        [SerializeField] private string _highscoreTag = "HIGH SCORE";
+
+        // The look to return to when the highlight ends. Only meaningful while it is shown.
+        private bool _isHighscoreShown;
+        private Color _plainValueColor;
+        private Vector3 _plainValueScale;
+        private string _plainTitle;
         
         public virtual void SetStatValue(string value) {
             // A null value shows as empty text.
@@ -44,10 +62,60 @@
         }
 
         public void SetStatTitle(string title) {
-            _elements.lblTitle.text = title;
-        }
-
-        public void ShowHighScore(bool isHighscore) {}
+            if (!_isHighscoreShown) {
+                _elements.lblTitle.text = title;
+                return;
+            }
+
+            // The label also carries the tag now, so the bare title is kept separately.
+            _plainTitle = title ?? "";
+            _elements.lblTitle.text = ComposeHighscoreTitle(_plainTitle);
+        }
+
+        /// <summary>
+        /// Turns the high-score highlight on or off. Asking for the state already shown does
+        /// nothing, so the highlight is never applied on top of itself.
+        /// </summary>
+        public void ShowHighScore(bool isHighscore) {
+            if (isHighscore == _isHighscoreShown)
+                return;
+
+            if (isHighscore)
+                ApplyHighscoreLook();
+            else
+                ClearHighscoreLook();
+        }
+
+        private void ApplyHighscoreLook() {
+            var valueLabel = _elements.lblValue;
+            _plainValueColor = valueLabel.color;
+            _plainValueScale = valueLabel.transform.localScale;
+            valueLabel.color = _highscoreValueColor;
+            valueLabel.transform.localScale = _plainValueScale * _highscoreValueScale;
+
+            _isHighscoreShown = true;
+            if (_elements.lblTitle != null)
+                SetStatTitle(_elements.lblTitle.text);
+        }
+
+        private void ClearHighscoreLook() {
+            var valueLabel = _elements.lblValue;
+            valueLabel.color = _plainValueColor;
+            valueLabel.transform.localScale = _plainValueScale;
+
+            _isHighscoreShown = false;
+            if (_elements.lblTitle != null)
+                SetStatTitle(_plainTitle);
+        }
+
+        private string ComposeHighscoreTitle(string title) {
+            if (string.IsNullOrEmpty(_highscoreTag))
+                return title;
+            if (title.Length == 0)
+                return _highscoreTag;
+
+            return _highscoreTag + "\n" + title;
+        }
 
         public void ShowVariant(int variantIndex) {
             ShowDecorVariant(_elements.decorBackItems, variantIndex);
@@ -86,7 +154,11 @@
             if (_elements.lblValueColors.Count < 1 || variantIndex >= _elements.lblValueColors.Count)
                 return;
             
-            _elements.lblValue.color = _elements.lblValueColors[variantIndex];
+            // During a high score the variant color waits until the highlight ends.
+            if (_isHighscoreShown)
+                _plainValueColor = _elements.lblValueColors[variantIndex];
+            else
+                _elements.lblValue.color = _elements.lblValueColors[variantIndex];
         }
 
         protected void ShowTitleLabelVariant(int variantIndex) {
@@ -96,7 +168,9 @@
             // A title of "score" in any letter case is kept. Otherwise variants 0 and 1 read ITEMS
             // COLLECTED, 2 and 3 read CORRECT ANSWERS, and any other index falls back to ITEMS
             // COLLECTED with a log.
-            if (_elements.lblTitle.text.ToLower() == "score")
+            // The high-score tag is not part of the title compared here.
+            var currentTitle = _isHighscoreShown ? _plainTitle : _elements.lblTitle.text;
+            if (currentTitle.ToLower() == "score")
                 return;
             
             string titleText;
@@ -116,7 +190,7 @@
                     Debug.Log($"Unrecognized decoration variant: {variantIndex}");
                     break;
             }
-            _elements.lblTitle.text = titleText;
+            SetStatTitle(titleText);
         }
 
         protected override void DoTransIn([CanBeNull] ITransitionProperties properties) {
